Fire.Setup is meant to be safe to run more than once, but a run that fails part way breaks every later run. Page is stored right after registering, before any setting is created. If one of the later toggle or slider calls throws, Page is already set and still registered, so each further Setup returns at once. The settings after the failure then stay missing for the rest of the session. A failed re-registration can also leave settings from two different pages. A failed setup should leave things as they were, and the next call should build the whole page again.

Setup begins with an early return. It returns when Page is not null and the page Keystone holds under "Engine Flames" is the same object as Page. Otherwise it registers a page and stores it straight into Page, under a comment saying Page must be set before any Fine call. After that it creates the toggles and sliders one at a time and writes each straight into its static field. Between some of them it calls Fine(true) and Fine(false), and those calls read Page.

The comment at the top says Setup may run more than once and registers again only when needed. The mod depends on that: besides the instant add-on, the flames code calls Fire.Setup() again later. So the early return is what turns a second call into a cheap check. It is also the only way a retry can happen.

The weakness is when Page gets assigned. It is set before any setting exists. Suppose something throws after Kit.Register, such as a Keystone build that rejects one of the Toggle or Slider calls. The exception leaves Setup with Page pointing at a registered, half-built page. On the next call, Page is not null and Kit.Find returns that same page, so Setup returns at once. Every field after the failure point is never filled in. Nothing ever tries again.

A concrete case: the Wavers slider throws on the first run. Today, Page, On, Glow, Long, Wide, Least and Uneven are set. Wavers, Hide, Vacuum, Moments, Takes, Igniter, Bells, BellHeat, Rcs, Lighting and LightBy stay null. The Fine(false) after Wavers is never reached, so the half-built page is also left marked advanced. The second call from the flames code hits the early return and changes nothing. With the new lines, the same failure leaves Page null and every field as it was. The second call passes the test and builds the page again from the start.

There is a second, quieter form of the same problem: the path where Keystone holds a different page under the name. Today Page is overwritten first, then each field in turn. A failure part way leaves Page and the first few settings from the new page and the rest from the old one. Fire.Of and Fire.Shown would then read a mix of two pages' values. With the new lines, a failed re-registration leaves the old Page and all its settings untouched and consistent.

So I build the page and every setting into locals, and publish them to the static fields only at the very end, Page last. Page being non-null then means a setup ran to its end. That keeps the early-return expression exactly as it stands, and only its comment needs rewording. I considered a separate completion flag checked beside Page. It would restore the retry, but it would not cure the mix of old and new settings, and it adds state that has to agree with Page. I also considered catching the exception and setting Page back to null. That swallows an error the add-on should still see and leaves the mixed fields in place. It would also change what happens when Setup throws, which I want to keep: the exception still propagates as it does today.

Fine reads Page directly, which no longer works once Page is set last. Fine is private and only Setup calls it, so I give it the page as a parameter and pass it on to Advanced and Simple, which already take one. Its behaviour is otherwise the same. Every exception is still swallowed, so a Keystone without Advanced or Simple still shows the settings as they are. The comment saying Page must be set before any Fine call becomes false, so it goes. In its place is a comment on why the settings are built into locals.

The locals need names that do not clash with C# keywords. The field Long cannot become a local called long, so the locals for Long and Wide become longer and wider, the names the flames code already uses for those values. The rest are the field names in lower camel case.

The field comment says the settings are null while the page is not registered. After the change they stay null until a setup has run to its end, and a failed setup leaves them as they were, so I reword that comment to match.

The Reentry, ReentryHideStock, ReentryFar and ReentryGlow fields are not touched by Setup now and are not touched after the change. They keep whatever they hold. I publish exactly the seventeen settings Setup creates today, plus Page.

A failed run still leaves its half-built page registered in Keystone under "Engine Flames". The retry calls Kit.Register again under the same name. That is the same situation as the existing re-registration path, where Keystone holds another page under the name, so Register probably accepts it already. The half-built page is discarded, so a leftover advanced marking on it no longer matters.

For callers on the successful path, nothing changes. After Setup returns, Page and every field hold the same objects they would hold today, with the same keys, labels, defaults, ranges and descriptions, in the same registration order. Setup runs synchronously, so no reader can observe the moment before Page is published. Code that guards on Page being null, as the flames code does before touching Page.Panel, behaves as before. Code reading a setting through Fire.Of or Fire.Shown already copes with a null field.

Order matters in one respect. Page must be published after all the settings, not before. Otherwise, if publishing itself were ever interrupted, the early-return test could pass with settings still unset. Plain assignments cannot throw, but putting Page last keeps the invariant obvious when reading the code.

A test should use a stand-in Keystone whose nth setting call throws. It should check that after the failing Setup, Page is still null (or still the earlier page) and every field is unchanged. Then, with the fault removed, the next Setup should register again and fill all seventeen settings and Page. A third call should hit the early return and keep the very same objects. A second test should pin the re-registration case: fail part way while Keystone holds another page, and check that none of the old fields were replaced.

@@ -12,7 +12,8 @@
         // The version.
         public const string Version = "0.8.0";
 
-        // Their settings (read where the flames are drawn). Null while the page is not registered.
+        // Their settings (read where the flames are drawn). Null until a setup has run to its end; a
+        // setup that throws part way leaves them all as they were.
         public static Mod Page;
         public static Toggle On;
         public static Toggle Hide;
@@ -53,18 +54,18 @@
             return (object)toggle == null || (bool)toggle;
         }
 
-        // Marks the settings that follow as advanced or simple. A Keystone build without these calls
-        // throws, which is ignored, and the settings are then shown as they are.
-        private static void Fine(bool fine)
+        // Marks the settings that follow on the page as advanced or simple. A Keystone build without
+        // these calls throws, which is ignored, and the settings are then shown as they are.
+        private static void Fine(Mod page, bool fine)
         {
             // Every exception is swallowed. This includes the one raised when Advanced or Simple
             // cannot be compiled against an older Keystone, which surfaces here because those
             // methods are never inlined.
             try {
                 if (fine) {
-                    Advanced(Page);
+                    Advanced(page);
                 } else {
-                    Simple(Page);
+                    Simple(page);
                 }
             } catch (Exception) { }
         }
@@ -111,78 +112,102 @@
         // Read the settings.
         public static void Setup()
         {
-            // Setup may run more than once. It registers again only when there is no page yet, or
-            // when the page that Keystone holds under this name is no longer this one.
+            // Setup may run more than once. It registers again only when no setup has yet run to its
+            // end, or when the page that Keystone holds under this name is no longer this one. Page is
+            // set only once every setting exists, so a setup that threw part way (leaving a half-built
+            // page in Keystone) does not count, and the next call builds the page again in full.
             if ((object)Page != null && (object)Kit.Find("Engine Flames") == (object)Page) {
                 return;
             }
-            // Page must be set before any Fine call, since Fine marks settings on it.
-            Page = Kit.Register("Engine Flames", Version,
+            // The page and its settings are built into locals and published together at the end, so
+            // the rest of the mod never reads a page with some of its settings missing, or a mix of
+            // this page's settings and an earlier one's.
+            Mod page = Kit.Register("Engine Flames", Version,
                                             "A rocket engine's exhaust as burning gas: it leaves the nozzle, is slowed and stirred by the air, widens, " +
                                 "cools and strikes the ground, and is drawn as a true volume. It burns in the air of the Volumetric " +
                                 "Explosions mod, which it needs.");
-            On = Page.Toggle("on", "Engine flames", true, "Off: the flames the game (or the Waterfall mod) draws.");
-            Glow = Page.Slider("glow", "How bright", 1f, 0.2f, 3f, "", 2,
+            Toggle on = page.Toggle("on", "Engine flames", true, "Off: the flames the game (or the Waterfall mod) draws.");
+            Slider glow = page.Slider("glow", "How bright", 1f, 0.2f, 3f, "", 2,
                                             "How bright the flames are.");
-            Long = Page.Slider("long", "How long", 1f, 0.4f, 2.5f, "", 2,
+            Slider longer = page.Slider("long", "How long", 1f, 0.4f, 2.5f, "", 2,
                                             "How long the flames are.");
-            Wide = Page.Slider("wide", "How wide", 1f, 0.5f, 2f, "", 2,
+            Slider wider = page.Slider("wide", "How wide", 1f, 0.5f, 2f, "", 2,
                                             "How wide the flames are. A nozzle's width is measured from the engine's model " +
                                             "(or, where that cannot be done, worked out from its thrust); this corrects it.");
             // The advanced ones: the flame at low throttle, and how unevenly it comes out and wavers.
-            Fine(true);
+            Fine(page, true);
             // This is a share of full-throttle length. At 0.3, a flame throttled right down is 0.3
             // of its full length; at 1 it keeps its full length.
-            Least = Page.Slider("least", "Flame at the least throttle", 0.3f, 0.1f, 1f, "", 2,
+            Slider least = page.Slider("least", "Flame at the least throttle", 0.3f, 0.1f, 1f, "", 2,
                                             "How long a flame is with its engine throttled right down, against its length at full throttle: 1, as long " +
                                             "whatever the throttle.");
-            Uneven = Page.Slider("uneven", "How unevenly the gas comes out", 1f, 0f, 3f, "", 2,
+            Slider uneven = page.Slider("uneven", "How unevenly the gas comes out", 1f, 0f, 3f, "", 2,
                                             "How unevenly a flame's gas leaves the nozzle, in pulses and lumps: 0 perfectly even.");
             // This is a share of the jet's reach. At 0.05, a jet reaching 10 m wavers about 0.5 m
             // aside.
-            Wavers = Page.Slider("wavers", "How far the jet wavers", 0.05f, 0f, 0.2f, "", 3,
+            Slider wavers = page.Slider("wavers", "How far the jet wavers", 0.05f, 0f, 0.2f, "", 3,
                                             "How far aside the whole jet wavers, against how far it goes on.");
-            Fine(false);
-            Hide = Page.Toggle("hide", "Hide the game's own flames", true,
+            Fine(page, false);
+            Toggle hide = page.Toggle("hide", "Hide the game's own flames", true,
                                             "While a flame of this mod's is drawn for an engine, the flames the game or Waterfall draws for it are hidden. Smoke is left.");
-            Vacuum = Page.Toggle("vacuum", "Flames in a vacuum", true,
+            Toggle vacuum = page.Toggle("vacuum", "Flames in a vacuum", true,
                                             "Off: where there is next to no air (high above the ground, or on a world with none), no flame of this mod's " +
                                             "is drawn, and the game's own (or Waterfall's) is left as it is.");
-            Moments = Page.Toggle("moments", "Engines start and stop as real ones do", true,
+            Toggle moments = page.Toggle("moments", "Engines start and stop as real ones do", true,
                                             "A flame builds over a second as an engine starts (a kerosene engine with the green flash of its igniter, a " +
                                             "solid motor in a burst), falls back as it stops (a solid motor tails off in chuffs), and flickers as the " +
                                             "tanks run dry. Off: the flame comes and goes at once, as the game's does.");
             // The advanced ones: how long the engines take to start and stop, and the igniter's flash.
-            Fine(true);
+            Fine(page, true);
             // This multiplies the start-up time of about a second. At 0.25 a flame builds in about
             // a quarter second; at 3, in about three seconds.
-            Takes = Page.Slider("takes", "How long they take to start and stop", 1f, 0.25f, 3f, "x", 2,
+            Slider takes = page.Slider("takes", "How long they take to start and stop", 1f, 0.25f, 3f, "x", 2,
                                             "How long a flame takes to build as its engine lights (about a second, as installed) and to tail off as it stops.");
-            Igniter = Page.Toggle("igniter", "A kerosene engine's green igniter flash", true,
+            Toggle igniter = page.Toggle("igniter", "A kerosene engine's green igniter flash", true,
                                             "As a kerosene engine lights, its igniter's green flash for the first half second (with Volumetric Explosions " +
                                             "0.8.0 or later).");
-            Fine(false);
-            Bells = Page.Toggle("bells", "Vacuum engines' bells glow with heat", true,
+            Fine(page, false);
+            Toggle bells = page.Toggle("bells", "Vacuum engines' bells glow with heat", true,
                                             "An engine made for vacuum has a long nozzle that nothing cools but its own light: through a long burn it " +
                                             "heats until it glows dull red, then orange, and after the burn it cools within seconds, as the bells of " +
                                             "real upper stages do.");
-            Fine(true);
-            BellHeat = Page.Slider("bellheat", "How fast the bells heat and cool", 1f, 0.25f, 4f, "x", 2,
+            Fine(page, true);
+            Slider bellHeat = page.Slider("bellheat", "How fast the bells heat and cool", 1f, 0.25f, 4f, "x", 2,
                                             "How quickly a vacuum engine's bell comes to its glow through a burn, and cools after it.");
-            Fine(false);
-            Rcs = Page.Toggle("rcs", "RCS puffs", true,
+            Fine(page, false);
+            Toggle rcs = page.Toggle("rcs", "RCS puffs", true,
                                             "RCS thrusters' jets as they look, gas catching the sun: bright cones seen towards the sun, with a flash as " +
                                             "each pulse begins; faint wisps side on; nothing in a planet's shadow. A faint salmon glow at a Vernor's " +
                                             "nozzle; a short whitish puff in air. In place of the game's white jets and Waterfall's plumes (hidden on " +
                                             "those parts while this is on, with \"Hide the game's own flames\").");
-            Lighting = Page.Toggle("light", "Flames light what is round them", true,
+            Toggle lighting = page.Toggle("light", "Flames light what is round them", true,
                                             "A running engine's flame lights the craft and the ground it strikes, more strongly as the daylight goes. Where " +
                                             "Natural Light or the Engine Lighting mod is installed, they light it instead.");
-            Fine(true);
-            LightBy = Page.Slider("lightby", "How strongly", 1f, 0.2f, 3f, "x", 2,
+            Fine(page, true);
+            Slider lightBy = page.Slider("lightby", "How strongly", 1f, 0.2f, 3f, "x", 2,
                                             "How strongly a flame lights the craft and the ground (this mod's own light: not Natural Light's or Engine " +
                                             "Lighting's).");
-            Fine(false);
+            Fine(page, false);
+            // Every setting exists, so they are published together, the page last: only a whole page
+            // ever satisfies the test at the top.
+            On = on;
+            Glow = glow;
+            Long = longer;
+            Wide = wider;
+            Least = least;
+            Uneven = uneven;
+            Wavers = wavers;
+            Hide = hide;
+            Vacuum = vacuum;
+            Moments = moments;
+            Takes = takes;
+            Igniter = igniter;
+            Bells = bells;
+            BellHeat = bellHeat;
+            Rcs = rcs;
+            Lighting = lighting;
+            LightBy = lightBy;
+            Page = page;
         }
 
         // A line in the log.
